A control surface that loses its display, for example after being unplugged or switched to another page, has no way to ask for the key range colors and text it was showing. The colors are announced only when they change, so the surface can stay blank or wrong until something in the session happens to move. Please give users a bindable command, offered with the other commands, that sends the current colors and every listener's current text once more. It must not touch audio or the document, and the existing commands and their ids must stay as they are.

The need comes from how values leave this class. Its header says that OnEnabledItemsChanged packs the key range colors into a byte array and notifies the SubscriptionTable only when the bytes changed. That suits a surface that remembers what it was told. It fails one that has forgotten, because from this side nothing has changed and so nothing is said.

The text side has the same shape. A ValueSubscription triggers its listener with the rendered template when it is attached, and the Unsubscribe call in Detach shows that it otherwise lives on change callbacks. If the expression shows something that rarely moves, such as a title, a surface that was power cycled probably waits a long time for its next text.

Nothing a user can bind today helps. The commands are Start, Restart, Stop and Close, with ids 0 to 3, and SetBindingValue turns them into RestartAudio, NotifyStopped or CloseDocument on the host. All of those are far too heavy for repainting a display. Any other id falls out of the switch silently, so SetBindingValue(6, 1f, 0, 0) does nothing now.

I want a fifth command, Resend, with id 6. The numbers 4 and 5 belong to the object values, and existing ids are probably kept in saved bindings, so the new one goes after them instead of closing up the command range. It is yielded only in the includeOptional branch, at the end. ListBindingPoints(false, true) therefore gives ids 0, 1, 2, 3, 6 where it gives 0, 1, 2, 3 now. The other branch offers Stop and Close as things that happen, and a resend is a request, never an event, so it has no place there.

One alternative is to drop the change check on the colors and notify on every route report. That would send traffic to every subscriber whether or not it needed any, and it still would not help a surface that comes back while no routes are being reported. An explicit request costs nothing until somebody asks, and it covers both colors and text.

For the colors, the command calls Notify with the KeyRangeColors id and leaves the array alone. Take stored bytes of 3, 60, 84: today a surface that missed them hears nothing while they stay the same, and after the change id 6 makes the table announce id 4 again, so a subscriber can fetch those same three bytes. I deliberately do not work the colors out afresh. That would mean holding on to the route list between reports, which is a larger matter than repeating what was last said.

Before any route report the color field has no array, since it is declared without an initial value. Announcing it then would only invite subscribers to read a null. The resend skips the colors in that state, and nothing is lost, because the first report goes from null to a real array and announces itself.

For the text, each subscription renders its own handle again and triggers its own listener. With one listener whose template currently renders as "Verse", id 6 triggers it once with "Verse", where today it gets nothing. Rendering again is better than remembering the last string, because it needs no extra state and cannot repeat something out of date. One awkward case is a record that has no handle: AddListener stores the subscription before Attach runs, so an expression that fails to parse can leave such a record in the list. Resend on the subscription returns early for it, so one bad expression does not spoil the command for the others.

Triggering listeners runs foreign code while I walk the list, and that code may well add or remove listeners. Enumerating the list directly would then throw, so I walk an array copy. The copy brings a smaller problem of its own: a listener taken out partway through would still be triggered, through a handle that is already unsubscribed. Checking that the record is still in the live list before each call settles that. A listener that joins during the walk is not in the copy, which is fine, as attaching already gives it the current text.

The other hazard is a loop. Users wire bindings together freely, and nothing stops someone from letting a color or text change fire this very command. Without protection, the resend would announce, the announcement would ask for a resend, and the stack would run out. A flag that is set for the duration makes the nested request a no-op, and it is cleared in a finally block so that a throwing listener cannot disable the command for the rest of the session. This relies on Notify and Trigger calling back synchronously, which is probably so but still has to be checked. An exception from a listener otherwise travels to the caller, since swallowing it here would hide a fault.

The neighbouring points take their names through StringTable2 by number. I have no number there for a new entry, so the new point uses plain literals, with the display text still passed through Localizer.Localize. Until a translation exists it probably appears in English. The comments that describe which ids are commands, and where command values go, have to follow. The host creates this class as one of its built-in plugins and the transport bar reads only ContextKey, so neither use is affected.

A test should pin down that id 6 appears last among the commands and not in the other list. With one Text listener attached, sending id 6 should trigger it exactly once more with the same text, and after RemoveListener not at all. A listener that sends id 6 from inside its own trigger should come back without recursing, and a later resend should still work. If any existing test counts the listed commands, it needs the new total of five.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed set of host commands and two object values to the binding system under the
  * static ContextKey. Command values arrive through SetBindingValue and go to the HostController,
+ * except Resend, which this class answers itself by sending the current colors and text again,
  * while the host's stopped and closing events go back out through NotifyDocuments. Each time the
  * host reports its enabled MIDI routes, OnEnabledItemsChanged packs their key range colors into a
  * byte array and notifies the SubscriptionTable only when the bytes changed. Each Text listener
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Numeric ids shared by ListBindingPoints, SetBindingValue, GetObjectValue and the
-    /// notifications; 0 to 3 are commands, 4 and 5 are object values.
+    /// notifications; 0 to 3 and 6 are commands, 4 and 5 are object values.
     /// </summary>
     private enum BindingId
     {
@@ -28,6 +29,7 @@
         Close = 3,
         KeyRangeColors = 4,
         Text = 5,
+        Resend = 6,
     }
 
     private HostController _host;
@@ -38,6 +40,11 @@
     private byte[] _keyRangeColors;
     private SubscriptionTable _subscriptions = new SubscriptionTable();
     private List<ValueSubscription> _valueSubscriptions = new List<ValueSubscription>();
+    /// <summary>
+    /// True while ResendValues runs, so that a binding which answers a resent value with another
+    /// Resend does not recurse.
+    /// </summary>
+    private bool _isResending;
 
     public SurfaceBindings(HostController host)
     {
@@ -122,7 +129,8 @@
 
     public IEnumerable<BindingPoint> ListBindingPoints(bool asSource, bool includeOptional)
     {
-        // The two sets differ. With includeOptional, the four commands with ids 0 to 3 are listed.
+        // The two sets differ. With includeOptional, the four commands with ids 0 to 3 are listed,
+        // followed by Resend, which is only ever a request and never an event to listen for.
         // Otherwise the list holds Stop and Close under other display text, plus the two object
         // points, of which Text takes a string expression parameter.
         if (includeOptional)
@@ -131,6 +139,7 @@
             yield return new BindingPoint(1, StringTable2.GetString(-1952063355), Localizer.Localize(StringTable2.GetString(-1952063311)), BindingPointKind.Command, BindingPointParameterKind.None);
             yield return new BindingPoint(2, StringTable2.GetString(-1952063140), Localizer.Localize(StringTable2.GetString(-1952063159)), BindingPointKind.Command, BindingPointParameterKind.None);
             yield return new BindingPoint(3, StringTable2.GetString(-1952063116), Localizer.Localize(StringTable2.GetString(-1952063131)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint(6, "resendValues", Localizer.Localize("Resend Values"), BindingPointKind.Command, BindingPointParameterKind.None);
         }
         else
         {
@@ -149,7 +158,8 @@
     public void SetBindingValue(int id, float value, uint flags, int extra)
     {
         // Only the id picks the action; value, flags and extra are not read. Start and Restart
-        // both restart audio, and ids 4, 5 or any other number leave the switch with no effect.
+        // both restart audio, Resend repeats the current values without calling the host, and ids
+        // 4, 5 or any other number leave the switch with no effect.
         switch ((BindingId)id)
         {
             case BindingId.Start:
@@ -163,6 +173,10 @@
 
             case BindingId.Close:
                 _host.CloseDocument();
+                return;
+
+            case BindingId.Resend:
+                ResendValues();
                 return;
         }
     }
@@ -256,10 +270,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends the key range colors and the text of every listener once more, for a surface that has
+    /// lost what it was showing. The colors are those of the last route update; they are not
+    /// worked out again.
+    /// </summary>
+    private void ResendValues()
+    {
+        if (_isResending)
+            return;
+
+        _isResending = true;
+        try
+        {
+            // Before the first route update there are no colors to repeat, and that update
+            // notifies by itself.
+            if (_keyRangeColors != null)
+            {
+                _subscriptions.Notify((int)BindingId.KeyRangeColors);
+            }
+
+            // A triggered listener may add or remove listeners, so this walks a copy and skips
+            // entries that have left the list in the meantime.
+            foreach (var subscription in _valueSubscriptions.ToArray())
+            {
+                if (_valueSubscriptions.Contains(subscription))
+                {
+                    subscription.Resend();
+                }
+            }
+        }
+        finally
+        {
+            _isResending = false;
+        }
+    }
+
     void IKeystrokeBinding.AddListener(int id, string expression, ITriggerable listener)
     {
         // Only the Text id registers a listener; other ids are ignored. The subscription is stored
-        // before Attach runs.
+        // before Attach runs, so ResendValues can meet one that has no handle.
         if (id == (int)BindingId.Text)
         {
             var subscription = new ValueSubscription(this, expression, listener);
@@ -325,6 +375,19 @@
             Listener.Trigger(template.Render(_handle, null));
         }
 
+        /// <summary>
+        /// Renders the text again and triggers the listener with it, changed or not. It does
+        /// nothing when the expression has not been parsed.
+        /// </summary>
+        public void Resend()
+        {
+            if (_handle == null)
+                return;
+
+            var template = HostController.GetInstance().GetAudioEngine().GetBindingTemplate();
+            Listener.Trigger(template.Render(_handle, null));
+        }
+
         public void Detach()
         {
             HostController.GetInstance().GetAudioEngine().GetBindingTemplate().Unsubscribe(_handle, null);
